The sound controller can start sounds by name, but the only way to stop anything is to stop everything. Sounds marked as looping in the sounds list keep repeating on a 2D source until some later request happens to overwrite that source. A 3D sound runs until its time is up. A screen that started a loop, or a 3D cue that is no longer wanted, cannot end just that sound without cutting every other sound and effect. Callers need to stop one named sound, on both 2D sources and 3D items, and leave the rest playing.

Today the controller has two pools. `sources2D` is a fixed array of plain AudioSources. `sources3D` is a fixed array of `Sound3DItem` objects built from `prefab3DSound`. `_Play2D` looks up the sound with `SoundsList.Get(name)` and assigns its clip to the first idle source. It also copies `soundItem.IsLoop` into `source.loop`, so a looping sound keeps running until the source is overwritten or stopped. `_Play3D` borrows an idle item and reparents it under the caller's transform. It calls `Play(soundItem.Audio, time)`, and the item runs for the given time. On the stopping side there is only the static `Stop()` and the public `StopAll` it calls. That stops every 2D source and calls `HardStop` on every surviving 3D item. Nothing in between lets a caller target one sound.

Here is an example of the gap. A menu starts a looping sound on one 2D source while a short "money" effect plays on another. When the menu closes, the loop must end. With the present code the caller either leaves the loop running or calls `Stop()`, which also cuts the money effect and any 3D sounds in the world. `IsPlaying(name)` does not help either. It compares `clip` on the 2D sources and ignores `isPlaying`, so a source still holding the loop's clip keeps reporting true after `Stop()`.

For 2D the clip is enough to match a source against a name. Each source already remembers what it last played in `clip`, and `IsPlaying` already matches names that way. For 3D there is nothing comparable to read in this file. `Sound3DItem` exposes `IsPlaying`, `Play`, `HardStop`, `Volume` and the stopped event, but no clip. I don't want to reach into a class I am not changing, so the controller has to remember, per index, which clip it last started on each 3D item. A parallel `AudioClip[]` beside `sources3D` does that. It is allocated in `Refresh` together with the pool, written in `_Play3D` just before `Play`, and cleared when an item is recreated. The type follows from the existing code: `soundItem.Audio` is assigned straight to `AudioSource.clip`, so it is an AudioClip.

I considered storing the sound names instead of clips. That would make the 2D and 3D paths look different: 2D would compare clips like `IsPlaying` does, and 3D would compare strings. Two names that point to the same clip would also behave differently on the two paths. Comparing clips on both keeps the meaning of "this sound" the same throughout the controller.

The new entry point is a static `Stop(string name)` overload next to the existing `Stop()`. Its shape matches the rest: a public static method that forwards to a private underscore method on `Current`, as `Play2D`/`_Play2D` do. The overload is compatible. `SoundController.Stop()` with no argument still resolves to the existing method, and the static `Play2D` and `Play3D` calls elsewhere in the game and tests are untouched.

The private method starts with `SoundsList.Get(name)`, just as both play paths do. So an unknown name throws the same way `Play2D("unknown")` does today, where the tests expect a KeyNotFoundException. Stopping a sound that was never registered is almost certainly a typo, and failing loudly matches the play side.

For each 2D source whose `clip` equals the sound's clip, I call `Stop()` and set `clip` to null. I do this whether or not the source is still playing. Clearing the clip makes `IsPlaying(name)` report false once the sound has been stopped by name, and that includes idle sources that finished the same clip earlier and would otherwise keep it reporting true. Nulling is safe because `_Play2D` assigns `clip` on every play, both in the idle-source loop and in the random-overwrite fallback. Calling `Stop()` on an idle AudioSource does nothing harmful. Sources holding other clips are left exactly as they are, including their volume and loop flag.

For 3D items I first skip null entries. An item can be destroyed together with the object it was reparented under, and `_Play3D` already rebuilds such entries lazily under `parent3D`, so the stop path does not need to. When the recorded clip matches, I call `HardStop` if the item `IsPlaying`, the same call `StopAll` uses, and then clear the recorded clip. I leave reparenting alone. Whatever `HardStop` does about the stopped event is the same as under `StopAll`, and I am not changing it.

The recreation branch in `_Play3D` must clear the recorded clip at that index. Otherwise a fresh item could inherit a stale entry from the destroyed one. That stale entry would do no harm on its own, since the fresh item is not playing until it is played again and `Play` overwrites the entry, but keeping the array true to each item is cheaper to reason about. `Refresh` destroys every child and rebuilds both pools, so it allocates a fresh, empty clip array of `sources3DCount` entries. That also keeps the array's length equal to `sources3D.Length`, which the index loops in `_Play3D` and the new stop method rely on.

Worked through with values: five 2D sources, source 1 playing "money" and source 2 looping another clip. Today, `Stop()` silences both, and `IsPlaying` for the loop's name still returns true afterwards. With the change, `Stop` given the loop's name stops source 2 and clears its clip. Source 1 keeps playing, and `IsPlaying` for the loop now returns false. For 3D, `Play3D("money", 5, place, Vector3.zero)` records the money clip at the chosen index. A later stop for "money" hard-stops that item while another item playing "level_up" continues.

The header comment at the top describes what the controller offers, so it gets a sentence about stopping a single named sound. The new method's summary says that other sounds keep playing. A test should pin down four things. Stopping one 2D sound leaves a different 2D sound playing. `IsPlaying` reports false for the stopped name afterwards. A 3D item started with one name is stopped while another 3D item keeps `IsPlaying`. Stopping an unknown name throws KeyNotFoundException, like `Play2D` does. A further case worth covering is a 3D item whose holder object was destroyed: the stop call must not throw on the null entry.

@@ -4,6 +4,8 @@
  * finds and sets up the scene instance on first use, and Awake destroys any later copy. A 2D
  * request takes the first idle source or overwrites a random one. A 3D request borrows an idle
  * item, moves it under the given transform and returns it under the 3D parent when playback stops.
+ * A single named sound can be stopped on both kinds of source while every other sound keeps
+ * playing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,8 @@
     [SerializeField] private GameObject prefab3DSound;
     private AudioSource[] sources2D;
     private Sound3DItem[] sources3D;
+    // Clip last started on each 3D item, kept by index so a sound can be stopped by name.
+    private AudioClip[] sources3DClips;
 
     private Transform parent2D;
     private Transform parent3D;
@@ -102,6 +106,7 @@
 
         sources2D = new AudioSource[sources2DCount];
         sources3D = new Sound3DItem[sources3DCount];
+        sources3DClips = new AudioClip[sources3DCount];
 
 	    for (int i = 0; i < sources2DCount; i++)
         {
@@ -185,6 +190,7 @@
             if (!sources3D[i])
             {
                 sources3D[i] = Instantiate(prefab3DSound, parent3D).AddComponent<Sound3DItem>();
+                sources3DClips[i] = null;
                 sources3D[i].Init();
             }
 
@@ -198,6 +204,7 @@
             sources3D[i].PlaySoundIsStoppedEvent +=
                 (trans) => { trans.SetParent(parent3D); };
 
+            sources3DClips[i] = soundItem.Audio;
             sources3D[i].Play(soundItem.Audio, time);
             return;
         }
@@ -223,6 +230,40 @@
     public static void Stop()
     {
         Current.StopAll();
+    }
+
+    /// <summary>
+    /// Stops every 2D source and 3D item holding the named sound; other sounds keep playing.
+    /// </summary>
+    public static void Stop(string name)
+    {
+        Current._Stop(name);
+    }
+
+    private void _Stop(string name)
+    {
+        // An unknown name throws here, the same way as Play2D and Play3D.
+        var soundItem = SoundsList.Get(name);
+
+        for (int i = 0; i < sources2D.Length; i++)
+        {
+            var source = sources2D[i];
+            if (source.clip != soundItem.Audio) continue;
+
+            source.Stop();
+            // Cleared so IsPlaying, which compares clips, no longer reports the stopped sound.
+            source.clip = null;
+        }
+
+        for (int i = 0; i < sources3D.Length; i++)
+        {
+            // Items destroyed with the object they played in are skipped; Play3D rebuilds them.
+            if (!sources3D[i]) continue;
+            if (sources3DClips[i] != soundItem.Audio) continue;
+
+            if (sources3D[i].IsPlaying) sources3D[i].HardStop();
+            sources3DClips[i] = null;
+        }
     }
 
 
